When a part is destroyed, its death effects can be distorted by their own hit effects. The media factor is only worked out after the hit effects have run, so if those hits change the part's buffs, change the linked value or remove the component, the explosion plays at the wrong scale. A hit that raises the part's destruction again also plays the whole set again. We want one destruction to give one set of death effects, scaled by the part's state at the moment it was destroyed. Hit effects still come before media effects, and suppression still skips only the hits.

OnDestroying does its work in two halves. It first checks IsOperational, then, unless Part.SuppressDeathHitEffects is set, it takes the hit factor from the rules and the part's buffs, multiplies in the optional linked value and calls DoHitEffects. Only when that call has returned does it take the media factor in the same way and call PlayOneShotMediaEffects.

The weakness is the call in the middle. Hit effects act on the simulation, so they can probably reach the dying part, its buffs, or the component that supplies the media value. Everything the second half reads, namely Part.Buffs and _factorMediaEffectsWith, is read after that has happened. The hit half has no such problem, because its factor is computed immediately before it is used.

The worst case is removal. OnRemovedFromPart3 sets both value references to null and unsubscribes. Unsubscribing does not stop a handler that is already running, so if the hit effects lead to the component being removed, OnDestroying carries on, finds _factorMediaEffectsWith null, and treats the part as though no linked value had ever been configured. Nothing fails; the effect simply plays at the wrong size.

Take a media factor of 1.5 and a linked value of 2. With hit effects that leave the part alone, the present code multiplies them and plays the media effects at 3. If the hits cause removal, and the buffs still give 1.5, the multiplication is skipped and the effects play at 1.5. If instead the hits drain the linked value to 0, they play at 0. With both factors settled beforehand, all three situations give 3.

The second symptom has the same cause. Nothing in the handler notices that it is already running. If a death hit strikes its own part and that raises Destroying again while the part is still operational, the nested call runs the hit effects and the media effects in full, and then the outer call plays the media effects once more. That is two of each for one destruction, and if every nested hit raises the event again there is no bottom to it. Whether Part already prevents a repeated event still has to be checked, but a component meant to play one-shot effects should not lean on that.

So I want the handler to decide everything first and act afterwards. It reads the suppression flag, the hit factor and the media factor, in that order, and then runs the effects from those local values. The hit factor is still only evaluated when hits are going to run, so a suppressed part does not start reading a buff or a linked value that it ignores today. In that case the placeholder of 0 is never passed to anything.

The obvious alternative is to play the media effects first and the hit effects second. That would also keep the media factor clean, but it swaps the order in which the two kinds of effect happen, and anything that relies on the hits landing first would see the difference. It would also do nothing about the handler being entered again. Taking the values early keeps the order and still fixes the scale.

Another option is to leave the references in place on removal. I don't like that either: clearing them is sensible housekeeping, and keeping them would only cover the removal case. A linked value that changes, or a buff that disappears during the hits, would still leak into the media factor. A short comment beside the clearing is enough to say why it is harmless during a destruction.

For the nested event I use a private flag, _isPlayingDeathEffects, which is set just before the effects start and cleared in a finally block. I prefer that to a permanent record that the part has died, because it blocks only the overlapping call. A separate Destroying event that arrives after the handler has finished is treated exactly as it is now, and an exception thrown by an effect still propagates without leaving the component stuck.

The two factor calculations are the same arithmetic with different inputs, and once they sit next to each other the duplication is plain. A small private method, GetDeathFactor, takes the buffable factor and the optional value and returns the product. I keep the multiply as a compound assignment on a float, just as both copies have it, so the numeric conversion is unchanged, and the worked example of 1.5 times 2 moves there with it.

There is a simulation side to consider. The rules say that the hit-effect fields are in the portable hash and the media-effect fields are not, so hits matter for agreement between machines. The hit factor of an ordinary destruction is computed from the same inputs at the same point relative to the hits, so it does not move. Only an overlapping destruction gives fewer hits than before, and that is the intended correction; machines playing together would need to run the same build for that case. No serialized field, default or hash attribute changes.

One limit remains. If the hits remove the component, PlayOneShotMediaEffects is still called afterwards, as it is today, and what it needs from the part at that point still has to be checked. This work guarantees the scale handed to it, not where the effect appears. I also add short notes on MediaEffectsFactor and FactorMediaEffectsWith, since whoever writes the rules has to know at which moment those numbers are taken.

A test should pin down the media factor when the hit effects change the linked value, when they change a buff, and when they remove the component, expecting 3 for the 1.5 and 2 example each time. Another should raise Destroying from within a hit effect and expect one run of each kind. A suppressed part should play its media effects alone, a component that is not operational should play nothing, and a second event after an effect has thrown should still be handled.

@@ -3,7 +3,9 @@
  * resolves up to two optional value components and subscribes to the part's Destroying event, and
  * removal clears both and unsubscribes. On destruction, an operational component runs hit effects,
  * unless the part suppresses death hit effects, and then media effects, each scaled by a buffed
- * factor times its optional value.
+ * factor times its optional value. Both factors are settled before the hit effects run, so nothing
+ * those effects do to the part changes the scale of its media effects. A Destroying event raised
+ * while the effects are still running does not start them a second time.
  */
 using Garvetix.Ships.Parts.Logic;
 using Garvetix.Data;
@@ -49,6 +51,8 @@
 
 	protected override void OnRemovedFromPart3(Part part)
 	{
+		// The part's own death hit effects may lead here while OnDestroying is still running. That is
+		// harmless, since it has read both values by then.
 		_factorMediaEffectsWith = null;
 		_factorHitEffectsWith = null;
 		// Matches the subscription made on addition, so a removed component no longer reacts to
@@ -58,6 +62,13 @@
 
 	private void OnDestroying(object? sender, EventArgs e)
 	{
+		// The hit effects may strike this very part and raise the event again. The run in progress
+		// already covers this destruction.
+		if (_isPlayingDeathEffects)
+		{
+			return;
+		}
+
 		// A component that is not operational at destruction plays nothing.
 		if (!IsOperational)
 		{
@@ -65,31 +76,50 @@
 		}
 
 		
-		// This flag skips only the hit effects; the media effects below still play.
-		if (!Part.SuppressDeathHitEffects)
+		// Settle everything that depends on the part before any effect runs. The hit effects can
+		// change its buffs and the linked values, or even remove this component.
+		bool runHitEffects = !Part.SuppressDeathHitEffects;
+		float hitFactor = runHitEffects
+			? GetDeathFactor(Rules.HitEffectsFactor, _factorHitEffectsWith)
+			: 0;
+		float mediaFactor = GetDeathFactor(Rules.MediaEffectsFactor, _factorMediaEffectsWith);
+
+		_isPlayingDeathEffects = true;
+		try
 		{
-			float hitFactor = Rules.HitEffectsFactor.GetValue(Part.Buffs);
-			if (_factorHitEffectsWith != null)
+			// Suppression skips only the hit effects; the media effects below still play.
+			if (runHitEffects)
 			{
-				// For example, a buffed factor of 1.5 times a value of 2 gives 3.
-				hitFactor *= _factorHitEffectsWith.Value;
+				DoHitEffects(Rules.HitEffects, hitFactor);
 			}
 
-			DoHitEffects(Rules.HitEffects, hitFactor);
+			PlayOneShotMediaEffects(Rules.MediaEffects, mediaFactor);
+		}
+		finally
+		{
+			_isPlayingDeathEffects = false;
+		}
+	}
+
+	/// <summary>
+	/// The factor with the part's current buffs applied, times the linked value if there is one.
+	/// </summary>
+	private float GetDeathFactor(BuffableFloat buffableFactor, IPartComponentValue? factorWith)
+	{
+		float factor = buffableFactor.GetValue(Part.Buffs);
+		if (factorWith != null)
+		{
+			// For example, a buffed factor of 1.5 times a value of 2 gives 3.
+			factor *= factorWith.Value;
 		}
 
-
-		float mediaFactor = Rules.MediaEffectsFactor.GetValue(Part.Buffs);
-		if (_factorMediaEffectsWith != null)
-		{
-			mediaFactor *= _factorMediaEffectsWith.Value;
-		}
-
-		PlayOneShotMediaEffects(Rules.MediaEffects, mediaFactor);
+		return factor;
 	}
 
 	private IPartComponentValue? _factorMediaEffectsWith;
 	private IPartComponentValue? _factorHitEffectsWith;
+	// True only while OnDestroying is running the effects.
+	private bool _isPlayingDeathEffects;
 
 }
 
@@ -98,6 +128,9 @@
 [ReflectivePortableHashing(Explicit = true)]
 internal class PartDeathEffectsRules : OperationalChainablePartComponentRules
 {
+	/// <summary>
+	/// Buffed with the part's buffs as they are at destruction, before the hit effects run.
+	/// </summary>
 	[Serialize(Optional = true)]
 	public BuffableFloat MediaEffectsFactor = 1;
 	/// <summary>
@@ -111,6 +144,10 @@
 	[Serialize(Optional = true), PortableHash]
 	public MultiHitEffectRules? HitEffects;
 
+	/// <summary>
+	/// The value is read at destruction, before the hit effects run, even though the media effects
+	/// play after them.
+	/// </summary>
 	[Serialize(Optional = true)]
 	public ID<PartComponentRules>? FactorMediaEffectsWith;
 	[Serialize(Optional = true), PortableHash]
